Filtering an events buffer throws away every event whose packet is empty, even when the code alone is the whole message, as with a trigger that carries no payload. Callers need to be able to say which codes are meaningful without a payload, so those events survive filtering while other empty ones still go. Filtering without naming any codes must give the same result as today.

Filter decides on the packet alone: inside the loop, packet.IsNullOrEmpty() leads straight to continue, and the code read just before it plays no part. That suits events whose packet should have held data, but it also discards events that are complete without any. Such events do exist in the program: a scene in the tests is spawned with a single Codes.StartTrigger paired with new byte[0]. If a buffer like that goes through Filter, the trigger silently disappears. Whether any present path does this with a trigger still has to be checked.

The buffer cannot tell by itself which codes are complete without a payload, so the caller has to supply them. I add a second form of Filter that takes the codes as bareCodes, and let the existing form call it with an empty array. One loop then serves both, and the two cannot drift apart. Keeping all empty packets would be simpler, but it would change what every present caller gets. An optional parameter on the existing method would read well too, yet it alters that method's signature, which breaks already compiled callers and any use of Filter as a delegate. A separate overload avoids both.

Null needs its own decision. An empty packet says that the event has no payload, whereas a null one more likely means that something went missing, and code further on probably expects a real array. So a listed code protects an empty packet only, and a null packet is dropped whatever its code. The check on null comes first, so the set is consulted only for packets that exist. For the parameter I take ICollection<byte>, which lets a caller pass an array, a list or a hash set, and its own Contains does the lookup.

Take codes 5, 7, 9 with an empty packet, a packet holding one byte, and null. Today Filter returns only code 7 with its one-byte packet. Calling it without codes still does, because Contains on an empty array is always false and the old condition alone decides. With bareCodes holding 5 and 9, the result is codes 5 and 7 with the empty packet and the one-byte packet: 5 is now kept, while 9 still goes because its packet is null.

Codes and packets are still added together or skipped together, so the pairing holds and the order of the kept events does not move. The set itself must not be null, and I state that in the parameter's description. The opening comment says that Filter leaves out null or empty packets, so it has to mention the exception. Tests should pin down the example above in both forms, an unlisted code with an empty packet being dropped, and a listed code with a filled packet passing through untouched.

@@ -1,8 +1,9 @@
 /*
  * EventsBuffer holds two parallel lists, byte codes and byte-array packets, where index i of each
  * belongs to the same event. Merge appends one buffer after another into a new buffer. Filter
- * builds a new buffer without events whose packet is null or empty. Neither changes its inputs'
- * lists.
+ * builds a new buffer without events whose packet is null or empty; a caller can name codes that
+ * mean something without a payload, and their events then stay when the packet is empty. Neither
+ * changes its inputs' lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,7 +61,23 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Drops every event whose packet is null or empty, whatever its code.
+        /// </summary>
         public static EventsBuffer Filter(this EventsBuffer buffer) {
+            return buffer.Filter(new byte[0]);
+        }
+
+        /// <summary>
+        /// Drops events whose packet is null or empty, except that an event whose code is in
+        /// bareCodes stays when its packet is empty, because such a code is a whole message by
+        /// itself. A null packet is dropped for every code. The kept events stay in their order.
+        /// </summary>
+        /// <param name="buffer">The buffer to filter; its lists are not changed.</param>
+        /// <param name="bareCodes">
+        /// The codes that are valid without a payload. May be empty, must not be null.
+        /// </param>
+        public static EventsBuffer Filter(this EventsBuffer buffer, ICollection<byte> bareCodes) {
             // The arrays are snapshots, and the loop runs over the length of Codes, so Packets
             // must have at least as many entries as Codes.
             var bufferCodes = buffer.Codes.ToArray();
@@ -70,8 +87,10 @@
             for (var i = 0; i < bufferCount; i++) {
                 var code = bufferCodes[i];
                 var packet = bufferPackets[i];
+                // A listed code excuses an empty packet, but never a null one.
+                var isBare = packet != null && bareCodes.Contains(code);
                 // The code is dropped together with its packet so the pairing holds in the result.
-                if (packet.IsNullOrEmpty()) continue;
+                if (!isBare && packet.IsNullOrEmpty()) continue;
                 result.Codes.Add(code);
                 result.Packets.Add(packet);
             }
